A caller that gives up on a browse request cannot tell its data-ready handler so: the completion still reaches native code unless the whole handler is released. Let callers abandon one request by handler ID and cookie, and learn whether it was the one held. The handler must stay usable for the next request, and requests nobody abandons must complete as they do today.

OnDataReady has a single condition for reaching native code: the client call pointer is not null. Whenever that holds, it sends the stored type, an rc and the stored cookie through Module1.ProcessEvent. Nothing in the stored state can say that nobody wants the answer any more. The only way to silence a handler is to release it, which is too much for a browse object that will go on to issue further requests, and the browse code does put several request codes through the same handler ID.

What I want is a static call beside SetRequestInformation, keyed the same way, that marks the held request as abandoned. The cookie has to be part of it. One handler serves one request after another, so an ID alone could silence a newer request whose caller is still waiting. If the cookie differs, the ID is unknown, or the request is already abandoned, the call returns false and changes nothing.

For the mark itself I could add a boolean, but it would need resetting each time a request is set up. Putting a reserved value in m_type is simpler, because storing the next request code overwrites it. int.MinValue is safe for this: the code is cast to short on its way out, so no meaningful code can have that value. It does rely on the instance SetRequestInformation writing the cookie before the type, so that a revived handler does not report the old cookie; I have to confirm that order there. OnDataReady must also read m_type once into a local. If it checked the field and then read it again for the call, an abandonment landing in between would send the reserved value, which casts to type 0.

Take a handler set up with code 9, cookie 42 and failure code 412. A Failed event today sends type 9, rc 412, cookie 42, and it still does if nobody intervenes. If the caller first abandons cookie 42, the same event sends nothing. Abandoning cookie 41 instead returns false, and the event goes out as before. Setting up code 16 with cookie 43 afterwards makes the next successful event send type 16, rc 0, cookie 43.

Some limits remain. An event that has already read the type still goes out, so true means later events are withheld, not that none was ever sent. A late event from an abandoned request that arrives after a new one is set up is reported under the new cookie, as it would be today, since OnDataReady compares nothing in the event with the cookie. Tests should pin down the withheld completion, the mismatched cookie, the unknown ID, the second abandonment returning false, and the handler reporting again after new request information.

@@ -15,6 +15,9 @@
     //Cookie for the request, used by AE to indentify the request
     private int m_cookie;
     private int m_type;
+    // Stored in m_type while the request is cancelled. Request codes go out as short, so no real
+    // code has this value, and the next request code overwrites it.
+    private const int CancelledRequest = int.MinValue;
     private Int16 m_errorOnFailure;
 
     /// <summary>
@@ -40,12 +43,14 @@
 
     /// <summary>
     /// Passes the completion to native code with the stored type and cookie; rc stays 0 unless the
-    /// status is Failed.
+    /// status is Failed. Nothing is passed on while the request is cancelled.
     /// </summary>
     public unsafe void OnDataReady(AlarmViewReadyEventArgs arg)
     {
         AlarmBrowseWrapper* pClientCall = m_pClientCall;
-        if (pClientCall != null)
+        // Read once, so that a cancel during this call cannot send the marker as a type.
+        int type = m_type;
+        if (pClientCall != null && type != CancelledRequest)
         {
             short rc = 0;
             // A null arg counts as success and sends rc 0.
@@ -53,7 +58,7 @@
             {
                 rc = m_errorOnFailure;
             }
-            Module1.ProcessEvent(pClientCall, (short)m_type, rc, m_cookie);
+            Module1.ProcessEvent(pClientCall, (short)type, rc, m_cookie);
         }
     }
 
@@ -104,6 +109,25 @@
     }
 
     /// <summary>
+    /// Withholds later completions of the request that carries <paramref name="Cookie"/>. The
+    /// handler stays registered and reports again after the next SetRequestInformation.
+    /// </summary>
+    /// <returns>False for an unknown ID, another cookie or a request that is already cancelled.</returns>
+    public static bool CancelRequest(int ID, int Cookie)
+    {
+        BrowseDataReadyEventHandler pEventHandler = null;
+        if (!m_instances.TryGetValue(ID, out pEventHandler))
+            return false;
+
+        // Another cookie means a newer request has taken over the handler and must still complete.
+        if (pEventHandler.m_cookie != Cookie || pEventHandler.m_type == CancelledRequest)
+            return false;
+
+        pEventHandler.m_type = CancelledRequest;
+        return true;
+    }
+
+    /// <summary>
     /// The entry is removed before Dispose, so later lookups no longer find the handler.
     /// </summary>
     public static void ReleaseEventHandler(int hashCode)
